The log output of font activation and deactivation through the font folder is too thin to diagnose a failed sync. Error entries present the asset's id as a PostScript name, and they leave out the target path, the activation folder and earlier failures. A font overwritten by another of the same file name, or a copy already gone at deactivation, leaves no trace. Log entries should identify the asset and the paths correctly, report these silent cases, and give a total per batch. Stored results, error messages and return values must stay the same.

I start from what someone reading the log can learn today. When a copy fails, the entry has a placeholder called PostScriptName, but the value passed for it is asset.Id. The deactivation error does the same. Anyone searching a structured log by PostScript name gets ids, and anyone searching by asset id finds no such field. The data is right and the label is wrong, so I rename the field to AssetId in both entries. A saved log query on the old field name would have to follow, and that is the one cost I accept here.

The copy error also says only that the target is the "font folder". The destination is computed inside the try block, so the catch cannot see it. I declare destinationPath just before the try, starting as an empty string, and assign it where it is computed now. If the failure happens before the path is built, the entry shows empty quotes, which is itself a clue about how far the asset got.

The order of logging and state changes matters in that catch. The fields are overwritten right after the log call: RetryCount grows by one and ActivationPath is cleared. So I keep the log call first and let it read both values while they still describe the past. An earlier activation path is worth having, because a failed overwrite may leave an older copy on disk that the asset no longer points to.

Take an asset with id 17, a RetryCount of 2 and a download at /downloads/Regular.ttf, whose target is locked. The present entry reads "Error copying font file 17 from /downloads/Regular.ttf to font folder". The new entry names asset 17, the same source, the full destination, a retry count of 2 before this failure, and the earlier activation path if there is one. The count then becomes 3, as it does now, and a debug entry for the resulting row shows that 3.

Folder creation has a similar gap. Its error entry does not say which folder was being created, although the value is at hand. I add the path and say that every copy in the batch is expected to fail, so that the run of copy errors that probably follows is read as one cause. Successful creation gets an information entry, since it should be rare and explains why a folder appears.

The more interesting silence is a name collision. The destination is the activation folder plus a file name, and the copy runs with overwrite set to true. Two assets downloaded as /a/Regular.ttf and /b/Regular.ttf therefore both end at Regular.ttf in the activation folder. Under the present lines both are marked as activated, both record the same path, and nothing tells anyone that the first font's content is gone. Under the new lines the second asset produces a warning with its id and the shared path.

I do not change the file names or refuse the second copy. That would alter which files exist and what is stored, which is a separate decision from making the event visible. To detect it, I keep a set of the paths written during the call. The set ignores case, because common desktop file systems do. On a case-sensitive one, Regular.ttf and regular.ttf are different files, so I also require that a file was really there before the copy. That check has to run before File.Copy, because afterwards the file always exists. One false warning remains possible, where both spellings already existed from an earlier run, and I can live with that.

Replacing a file left by an earlier run is the normal case of activating again, so it only shows as a flag in the debug entry for the copy. Warning about it would drown out the collisions that matter.

On the deactivation side, a missing copy is treated as already removed and the asset is reset to no error. I keep that outcome but separate its two causes. An empty activation path means there is no recorded copy, and a debug entry is enough. A recorded path with no file behind it deserves a warning, since File.Exists also returns false when the file cannot be accessed, and the path is about to be cleared from the asset. In the collision example, deactivating both assets deletes Regular.ttf for the first and finds nothing for the second. Today that second step is silent, and with the warning the two events can be connected.

For the batch total I could count successes and failures in each of the two loops. GetAssetToBeUpdated is a better place: it already sees every asset for both operations and already decides whether each one succeeded, so the total agrees with the rows it returns. It also avoids walking the incoming sequence another time, which matters because the parameter is an IEnumerable. The method has to stop being static to reach the logger, and since it is private this affects nobody outside the class.

The total is a warning when anything failed and information otherwise, so a threshold set at warning still shows partial failures. For three assets with one failure it reads "Font activation finished: 2 of 3 assets succeeded, 1 failed". An empty batch would only produce noise at that level, so it gets a debug entry. A copy that was already absent counts as a success, because that is how the asset is recorded.

Removing the whole folder can fail partway, for instance when one font is in use, and the present entry does not show how much is left. I add the number of files still present. Counting can itself throw, so it gets its own try and returns -1 when the answer is unknown. The result stays false in that case, and I count only after a failure so the successful path gains no new way to fail. A folder that does not exist now gets an information entry, and the method still returns true.

The request to delete private font downloads is also silent, although it hands files to another actor for removal. I log the number at information level and the paths at debug level, before the message is sent, because afterwards the receiver holds the same list. DeletePrivateFontFiles also loses its static modifier for this. The comment on ToList there says the list serves the emptiness check and the message, so it has to mention the log entries too. The factory builds this class from a logger and the activation helper, and both are all that the new entries need.

Tests should use a capturing logger and a temporary folder. I would pin the AssetId field on both error entries, the warning for two sources with the same file name, the absence of that warning when a single asset is activated twice in separate calls, and the difference between an empty and a stale activation path. The total should be checked at both levels. Alongside these, the returned rows should be compared with the expected ErrorMessage, RetryCount and ActivationPath, so that the diagnostics are shown to leave the results alone.

@@ -45,22 +45,36 @@
             try
             {
                 Directory.CreateDirectory(fontActivationFolder);
+                logger.LogInformation("Created font activation folder: {FontActivationFolder}", fontActivationFolder);
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, "Error creating font activation folder");
-            }
-        }
+                logger.LogError(ex,
+                    "Error creating font activation folder: {FontActivationFolder}. Every copy in this batch is expected to fail",
+                    fontActivationFolder);
+            }
+        }
+
+        // Paths written during this call, used only to report assets whose files share a name and
+        // therefore overwrite each other in the folder.
+        var writtenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var asset in assetsToBeActivated)
         {
+            // Declared outside the try so that the error entry can name the intended target. It
+            // stays empty when the failure happens before the path is known.
+            var destinationPath = string.Empty;
+
             try
             {
                 // The copy keeps the source file name. With overwrite set to true, an existing
                 // file of that name is replaced instead of throwing, so activating the same asset
                 // again succeeds.
                 var fileName = Path.GetFileName(asset.DownloadedPath) ?? string.Empty;
-                var destinationPath = Path.Combine(fontActivationFolder, fileName);
+                destinationPath = Path.Combine(fontActivationFolder, fileName);
+
+                // Checked before the copy, because afterwards the file always exists.
+                var replacesExistingFile = File.Exists(destinationPath);
 
                 File.Copy(asset.DownloadedPath ?? string.Empty, destinationPath, overwrite: true);
 
@@ -71,12 +85,29 @@
                 asset.ErrorMessage = string.Empty;
                 asset.RetryCount = 0;
                 asset.ActivationPath = destinationPath;
+
+                logger.LogDebug(
+                    "Copied font file for asset {AssetId} from '{SourcePath}' to '{DestinationPath}', replaced existing file: {ReplacedExistingFile}",
+                    asset.Id, asset.DownloadedPath, destinationPath, replacesExistingFile);
+
+                // The set ignores case, so the file must also have existed before the copy. This
+                // avoids a false warning on a case-sensitive file system.
+                if (!writtenPaths.Add(destinationPath) && replacesExistingFile)
+                {
+                    logger.LogWarning(
+                        "Asset {AssetId} overwrote a font file copied earlier in the same batch: '{DestinationPath}'",
+                        asset.Id, destinationPath);
+                }
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, 
-                    "Error copying font file {PostScriptName} from {SourcePath} to font folder", 
-                    asset.Id, asset.DownloadedPath ?? "unknown path");
+                // Logged before the fields below change, so that the entry shows the earlier
+                // activation path and the retry count without this failure.
+                logger.LogError(ex,
+                    "Error copying font file for asset {AssetId} from '{SourcePath}' to '{DestinationPath}'. " +
+                    "Retry count before this failure: {PreviousRetryCount}, earlier activation path: '{PreviousActivationPath}'",
+                    asset.Id, asset.DownloadedPath ?? "unknown path", destinationPath,
+                    asset.RetryCount, asset.ActivationPath);
 
                 // On failure RetryCount grows by one (for example 2 becomes 3), and ActivationPath
                 // is cleared so no path to a missing copy is stored.
@@ -108,6 +139,21 @@
                 if (File.Exists(activatedFilePath))
                 {
                     File.Delete(activatedFilePath);
+                    logger.LogDebug(
+                        "Deleted font file of asset {AssetId}: '{ActivationPath}'",
+                        asset.Id, activatedFilePath);
+                }
+                else if (string.IsNullOrEmpty(activatedFilePath))
+                {
+                    logger.LogDebug("Asset {AssetId} has no activation path, so there is no copy to delete", asset.Id);
+                }
+                else
+                {
+                    // ActivationPath is cleared below, so the stale path is reported here.
+                    // File.Exists also returns false when the file cannot be accessed.
+                    logger.LogWarning(
+                        "No font file found for asset {AssetId} at its activation path '{ActivationPath}'. The asset is treated as deactivated",
+                        asset.Id, activatedFilePath);
                 }
 
                 asset.Error = ProcessingError.NO_ERROR;
@@ -117,9 +163,11 @@
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, 
-                    "Error deleting font file {PostScriptName} from font folder", 
-                    asset.Id);
+                // Logged before RetryCount is raised below.
+                logger.LogError(ex,
+                    "Error deleting font file of asset {AssetId} at '{ActivationPath}'. " +
+                    "Retry count before this failure: {PreviousRetryCount}",
+                    asset.Id, asset.ActivationPath, asset.RetryCount);
 
                 asset.Error = ProcessingError.DEACTIVTION_ERROR;
                 asset.ErrorMessage = $"Failed to delete font file from font folder: {ex.Message}";
@@ -152,9 +200,18 @@
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, "Error deleting font activation folder: {FontActivationFolder}", fontActivationFolder);
+                // A recursive delete can stop partway, so the entry also says how much is left.
+                logger.LogError(ex,
+                    "Error deleting font activation folder: {FontActivationFolder}. Files still present: {RemainingFileCount}",
+                    fontActivationFolder, CountRemainingFiles(fontActivationFolder));
                 return false;
             }
+        }
+        else
+        {
+            logger.LogInformation(
+                "Font activation folder does not exist, nothing to delete: {FontActivationFolder}",
+                fontActivationFolder);
         }
         return true;
     }
@@ -162,10 +219,13 @@
     /// <summary>
     /// Success is judged by an empty ErrorMessage rather than by Error. SyncUnSyncHelper picks the
     /// local state from the asset and the failure flag. The download path and the other null fields
-    /// are left unset, and the job state is always NONE.
+    /// are left unset, and the job state is always NONE. The batch total is logged here, so it
+    /// agrees with the returned rows.
     /// </summary>
-    private static IList<UpdateAssetData> GetAssetToBeUpdated(IEnumerable<ProcessingAssetDetail> assetsToBeProcessed, bool isActivation)
-    {
+    private IList<UpdateAssetData> GetAssetToBeUpdated(IEnumerable<ProcessingAssetDetail> assetsToBeProcessed, bool isActivation)
+    {
+        var operation = isActivation ? "activation" : "deactivation";
+        var failedCount = 0;
         IList<UpdateAssetData> assetsDataToBeUpdatedInDb = [];
         foreach (var asset in assetsToBeProcessed)
         {
@@ -185,21 +245,68 @@
                 asset.RetryCount
             );
             assetsDataToBeUpdatedInDb.Add(updatedAssetData);
-        }
+
+            if (!noError)
+            {
+                failedCount++;
+            }
+
+            logger.LogDebug(
+                "Asset {AssetId} gets local state {LocalState} and retry count {RetryCount} after {Operation}",
+                asset.Id, localState, asset.RetryCount, operation);
+        }
+
+        LogBatchSummary(operation, assetsDataToBeUpdatedInDb.Count, failedCount);
 
         return assetsDataToBeUpdatedInDb;
     }
 
-    private static void DeletePrivateFontFiles(IEnumerable<ProcessingAssetDetail> list, IActorRef fileIOActor)
-    {
-        // Where is lazy, so ToList materialises the paths once for both the emptiness check and
-        // the message. Nothing is sent when no asset qualifies.
+    private void LogBatchSummary(string operation, int assetCount, int failedCount)
+    {
+        if (assetCount == 0)
+        {
+            logger.LogDebug("Font {Operation} had no assets to process", operation);
+            return;
+        }
+
+        // A batch with failures is raised to a warning, so it stays visible when information
+        // entries are filtered out.
+        var level = failedCount > 0 ? LogLevel.Warning : LogLevel.Information;
+        logger.Log(level,
+            "Font {Operation} finished: {SucceededCount} of {AssetCount} assets succeeded, {FailedCount} failed",
+            operation, assetCount - failedCount, assetCount, failedCount);
+    }
+
+    /// <summary>
+    /// Counts the files left in the folder for an error entry. Returns -1 when they cannot be
+    /// counted, so that the diagnostics never replace the error being reported.
+    /// </summary>
+    private int CountRemainingFiles(string folder)
+    {
+        try
+        {
+            return Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Count();
+        }
+        catch (Exception ex)
+        {
+            logger.LogDebug(ex, "Could not count the files left in {FontActivationFolder}", folder);
+            return -1;
+        }
+    }
+
+    private void DeletePrivateFontFiles(IEnumerable<ProcessingAssetDetail> list, IActorRef fileIOActor)
+    {
+        // Where is lazy, so ToList materialises the paths once for the emptiness check, the log
+        // entries and the message. Nothing is logged or sent when no asset qualifies.
         var successfullyUnsyncedFonts = list.Where(IsImportedFontAndSuccessfullyUnsynced);
         var paths = successfullyUnsyncedFonts.Select(x => x.DownloadedPath);
 
         var pathsList = paths.ToList();
         if (pathsList.Any())
         {
+            // Logged before the message is sent, because the receiver then holds the same list.
+            logger.LogInformation("Requesting deletion of {FileCount} downloaded private font files", pathsList.Count);
+            logger.LogDebug("Downloaded private font files to delete: {DownloadedPaths}", pathsList);
             fileIOActor.Tell(new RequestDeleteFiles(pathsList));
         }
     }
